The rally result popup lists only the first three entries of the ranking. A player who finished fourth or lower never sees their own result on this screen, even though they may get a reward mail for that rank. They also cannot tell which row is theirs when they are in the top three.

When the player's entry lies beyond the first three, the popup should show it in the last row with the player's actual rank as a number, because medals exist only for ranks one to three. The player's name should stand out in whichever row it appears. Nothing else about the popup should change.

Today drawRankList walks pRankinInfo_ from index 0 and stops after index 2. It draws at most three rows, each 110 units tall, starting at the top of rList_. Every row is built the same way: drawRankMark puts a medal at the left, drawPic draws the photo, and drawRankingInfo writes the nickname and the getRallyDest() text. The player's own entry gets no special treatment. If it sits at index 3 or later, it is simply never drawn.

That gap matters because of what giveReward does. It finds the player's entry by memberID, reads iRank_ from it, and mails the items of the last reward range containing that rank. A player ranked, say, sixth can get a mail quoting rank 6 and then look at a result popup that shows three other people. The screen that announces the result is the one place the player's own result is missing.

The second half of the problem is drawRankMark. It only draws something for getUserRanking() between 1 and 3, indexing pRankMark_ at rank minus one. The comment there says ranks outside that range draw no mark. If I showed the player's entry at rank 6 with today's drawRankMark, the row would have an empty slot where the rank belongs. The row needs a number there, or it tells the player nothing about their placing.

Putting the player's entry on a fourth row is the obvious alternative, but the layout is probably built for exactly three rows. Rows are placed at 110 times i inside rList_, and the loop caps at three. The list area is most likely sized to hold just those, with the buttons close below. Squeezing rows smaller would shrink the 80-unit photos and marks that drawRankMark and drawPic position at offset 15. So I keep three rows and let the third row show the player's own entry whenever that entry lies beyond index 2. This is the usual "top entries plus you" pattern. Its cost is that the third-place entry is hidden in that case, which I accept because the first two places stay visible and the player's own result matters more here.

To find the player's entry in one place, I add a small private helper. It returns the index of the first entry whose memberID equals PlayerManager.shared.memberID, or -1. giveReward already does this search inline, in a foreach that breaks on the first entry matching memberID and also requires pRallyRewards_ to contain iCurType_. That second condition does not depend on the entry, so the loop is equivalent to "find the first entry with my memberID, then check the reward table once". I rewrite giveReward to call the helper and then do that check. rallyReward and iRank_ end up the same in every case: same table, same rank from the same first matching entry, and both stay null and 0 when the player is absent or the type has no rewards. Everything after that point in giveReward, including the mail loop and setLoadingFinish, stays as it is.

In drawRankList I call the helper once per draw, before the loop. Inside the loop I pick the entry for the row. Normally it is pRankinInfo_[i], but when i is 2 and the player's index is greater than 2, it is the player's entry. All three draw calls then use that chosen entry instead of indexing pRankinInfo_[i] each time. If the player's index is greater than 2, the list has at least four entries, so the loop always reaches i equal to 2 and the substitution always happens. If the player is at index 0, 1 or 2, or not in the list, the rows are exactly the first three entries as before. The scan is linear over a ranking list on every frame. That list is short, and the loop already runs every frame, so I do not cache the index.

For the rank number, drawRankMark gains a branch. When getUserRanking() is above 3, it writes the rank as text into the same 70 by 80 rectangle the medal would use. I use a new centred font style loaded in init next to pName_ and pDest_: Nanum at 34, in the same 333333ff colour as the row text. Ranks of 0 or below still draw nothing, so a missing or invalid rank leaves the slot empty as it does today. The comment about ranks outside 1 to 3 has to change, because ranks above 3 now draw a number. The pRankMark_ index still stays in range, since the medal branch is unchanged.

The drawRankMark change also affects the first three rows. If one of the first three entries ever carries a rank above 3, it now shows that number instead of a blank. I think that is correct, because it shows the rank the data gives. The method is public, so any other caller with a rank above 3 would also start seeing a number. I know of no other callers in the program, so that risk looks small.

Highlighting the player's name comes down to choosing the style in drawRankingInfo. I load a second nickname style, identical to pName_ except for its colour, e0662cff. drawRankingInfo picks it when pR.memberID matches the player's memberID. That style replaces pName_ in both the admin branch and the plain branch, both for truncation and for the label. Since the font and size match pName_, TruncateNickNameShort probably cuts names at the same length. The destination label keeps pDest_. The comment above that branch gets a sentence about the highlight. drawPic already separates the local player for the photo source, so the name highlight follows the same memberID test the file uses elsewhere.

Take a list of seven entries with the player at index 5 and getUserRanking() of 6. Today the popup shows entries 0, 1 and 2 with gold, silver and bronze, and the player is not on screen. With the new lines it shows entries 0 and 1 with gold and silver, and then the player's entry with "6" in the mark slot and the nickname in the highlight colour. giveReward still finds index 5, reads that entry's iRank_, and mails the same items as before.

Now take the player at index 1 in a list of five. Before and after, the rows are entries 0, 1 and 2 with their medals. The only difference is that the second row's nickname uses the highlight colour. With the player absent from the list, the popup looks exactly as it does now, and giveReward still logs "you are not ranker?" and finishes loading.

The rows still appear only after bFinishLoading_ is set, because the early return in drawRankList stays in front of everything I touch. The order of work in init, the request, the immediate loadData call and the stat writes in setLoadingFinish all stay as they are. No stored stat, mail format or text key changes, and no new text key is needed, because the number is plain userRanking.ToString().

A test should check five things. A player beyond index 2 replaces only the third row and shows a numeric rank. A player inside the first three leaves the row order untouched. An absent player gives the old three rows. drawRankMark draws nothing for rank 0. giveReward picks the same rank and reward array as before when the player is present, absent, or listed under a type with no reward entry.

@@ -36,6 +36,10 @@
 	private GUIStyle pName_;
 
 	private GUIStyle pDest_;
+
+	private GUIStyle pMyName_;
+
+	private GUIStyle pRankNum_;
 
 	private int iCurDate_;
 
@@ -87,6 +91,10 @@
 		this.pRankMark_.Add(base.getTexture("ic_bronze"));
 		this.pName_ = base.getFontStyle("Nanum", 26f, GUIManager.ColorFromHex("333333ff"), TextAnchor.MiddleLeft, true);
 		this.pDest_ = base.getFontStyle("Nanum", 26f, GUIManager.ColorFromHex("333333ff"), TextAnchor.MiddleRight, true);
+		// Same font as pName_ in a highlight colour, used for the player's own nickname.
+		this.pMyName_ = base.getFontStyle("Nanum", 26f, GUIManager.ColorFromHex("e0662cff"), TextAnchor.MiddleLeft, true);
+		// Rank number drawn in place of a medal for ranks above 3.
+		this.pRankNum_ = base.getFontStyle("Nanum", 34f, GUIManager.ColorFromHex("333333ff"), TextAnchor.MiddleCenter, true);
 		this.pListBG_ = base.getTexStyle("popup_result_contents_bg");
 		CompetitionRequest.GetRallyResult(this.iCurDate_, this.iCurType_, this.pRankinInfo_);
 		this.loadData();
@@ -148,6 +156,7 @@
 		{
 			return;
 		}
+		int iMyIndex = this.getMyIndex();
 		for (int i = 0; i < this.pRankinInfo_.Count; i++)
 		{
 			// At most three rows are drawn. Row i starts 110 units lower than row 0.
@@ -155,10 +164,17 @@
 			{
 				break;
 			}
+			// When the player's own entry lies beyond the first three, the third row shows that entry
+			// instead, so the player always finds their own result in the list.
+			RankingInfo pInfo = this.pRankinInfo_[i];
+			if (i == 2 && iMyIndex > 2)
+			{
+				pInfo = this.pRankinInfo_[iMyIndex];
+			}
 			Rect rect = Ex.MoveRect(GUIManager.GetRectAResize(3f, (float)(110 * i), 532f, 110f, Anchor.eUL), this.rList_);
-			this.drawRankMark(rect, this.pRankinInfo_[i], 15f);
-			this.drawPic(rect, 86, this.pRankinInfo_[i].memberID, 15f, this.pRankinInfo_[i]);
-			this.drawRankingInfo(rect, this.pRankinInfo_[i], this.pRankinInfo_[i].getRallyDest(), 45f);
+			this.drawRankMark(rect, pInfo, 15f);
+			this.drawPic(rect, 86, pInfo.memberID, 15f, pInfo);
+			this.drawRankingInfo(rect, pInfo, pInfo.getRallyDest(), 45f);
 		}
 	}
 
@@ -167,14 +183,15 @@
 		Rect position = Ex.MoveRect(GUIManager.GetRectAResize(175f, fPy, 180f, 26f, Anchor.eUL), rB);
 		Rect position2 = Ex.AddRect(position, GUIManager.GetRectAResize(60f, 0f, 20f, 0f, Anchor.eUL));
 		// Nicknames that appear among the admin IDs are looked up as text keys before truncation;
-		// other nicknames are shown as they are.
+		// other nicknames are shown as they are. The player's own nickname uses the highlight style.
+		GUIStyle pNameStyle = (pR.memberID == PlayerManager.shared.memberID) ? this.pMyName_ : this.pName_;
 		if (FriendManager.shared.pAdminIDs_.ContainsKey(pR.nickname))
 		{
-			GUI.Label(position2, Ex.TruncateNickNameShort(GUIManager.GetText(pR.nickname), this.pName_), this.pName_);
+			GUI.Label(position2, Ex.TruncateNickNameShort(GUIManager.GetText(pR.nickname), pNameStyle), pNameStyle);
 		}
 		else
 		{
-			GUI.Label(position2, Ex.TruncateNickNameShort(pR.nickname, this.pName_), this.pName_);
+			GUI.Label(position2, Ex.TruncateNickNameShort(pR.nickname, pNameStyle), pNameStyle);
 		}
 		Rect position3 = Ex.MoveRect(GUIManager.GetRectAResize(0f, 0f, 327f, 26f, Anchor.eUL), position);
 		GUI.Label(position3, sDest, this.pDest_);
@@ -184,10 +201,15 @@
 	{
 		int userRanking = pR.getUserRanking();
 		Rect position = Ex.MoveRect(GUIManager.GetRectAResize(7f, fPy, 70f, 80f, Anchor.eUL), rBase);
-		// Ranks outside 1 to 3 draw no mark, which keeps the index into pRankMark_ in range.
+		// Ranks 1 to 3 draw a medal, which keeps the index into pRankMark_ in range. Ranks above 3
+		// draw the rank number in the same place; ranks of 0 or below draw nothing.
 		if (userRanking > 0 && userRanking <= 3)
 		{
 			GUI.DrawTexture(position, this.pRankMark_[userRanking - 1]);
+		}
+		else if (userRanking > 3)
+		{
+			GUI.Label(position, userRanking.ToString(), this.pRankNum_);
 		}
 	}
 
@@ -226,20 +248,31 @@
 		this.giveReward();
 	}
 
+	// Returns the index of the player's own entry in pRankinInfo_, or -1 when the player is not
+	// listed. The first matching entry wins.
+	private int getMyIndex()
+	{
+		for (int i = 0; i < this.pRankinInfo_.Count; i++)
+		{
+			if (this.pRankinInfo_[i].memberID == PlayerManager.shared.memberID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void giveReward()
 	{
 		RallyReward rallyReward = null;
 		int iRank_ = 0;
 		// The reward table is chosen only when the player's own entry is in the list. Otherwise
 		// iRank_ stays 0.
-		foreach (RankingInfo current in this.pRankinInfo_)
-		{
-			if (current.memberID == PlayerManager.shared.memberID && RallyManager.shared.pRallyRewards_.ContainsKey(this.iCurType_))
-			{
-				rallyReward = RallyManager.shared.pRallyRewards_[this.iCurType_];
-				iRank_ = current.iRank_;
-				break;
-			}
+		int iMyIndex = this.getMyIndex();
+		if (iMyIndex >= 0 && RallyManager.shared.pRallyRewards_.ContainsKey(this.iCurType_))
+		{
+			rallyReward = RallyManager.shared.pRallyRewards_[this.iCurType_];
+			iRank_ = this.pRankinInfo_[iMyIndex].iRank_;
 		}
 		Item[] array = null;
 		if (rallyReward != null)
